The tests that import into an XML file check far less than their text file counterparts, which compare the whole output. For XML only a single column, the first row or two named fields are looked at, so a wrong id, a stray column, a surplus row or an unexpected table would pass. Please make the XML tests account for every table, row and column of the written file. Also cover three situations that have no test for an XML destination: Delete Rows when the table already has rows, a source with several tables of which only some are ticked, and an empty field.

The tests in this file judge their output in two quite different ways. A text destination is compared with a complete expected string, as in the last test, where File.ReadAllText has to equal expected. An XML destination is loaded into a DataSet and then probed at a few points. The wizard can therefore damage an XML file in several ways that the tests would never notice, although for a text file the same sort of damage shows at once.

The test that puts an XML file into an existing XML file shows the gap best. It takes the item of each Orders row, sorts the three strings and compares them with cap, ink and pen, then looks at the name in the first Customers row. The id values never enter the comparison. Suppose the import swaps the ids of the two incoming rows, so that pen gets 2 and ink gets 1. The sorted items are still cap, ink, pen, and the test passes on a file whose data is wrong.

The Delete Rows test has the same weakness in another form. It reads Rows[0] of Orders and Rows[0] of Customers and nothing past them. If the import wrote pen twice, or left a second Customers row behind, both checks would still hold. The test for destination column names joins Id and CustName into "9 Cy" and "1 Ann", which pins the rows well but is blind to any further column in the table.

That last case matters because the point of the test is the naming of columns. If the import wrote the value under CustName and also created a Customer column, the present check still sees "9 Cy" and "1 Ann" and passes. With every column spelled out, the first row would read "Orders: Id=9|CustName=Cy|Customer=", which differs from the expected "Orders: Id=9|CustName=Cy", so the stray column is caught.

I want one description of a written XML file that all these tests share. XmlRows loads the file and gives one string per row, holding the table name and then each column with its value. A whole file then becomes a short list that can be compared in a single assertion, and a failure prints something a reader can follow without opening the file.

Comparing the raw XML text, as the text tests do with theirs, is the obvious alternative. I decide against it because indentation, the declaration and the order of tables in the file are choices of the writer that these tests have no reason to fix. Reading the file back keeps the check on the data. The current tests already go through DataSet.ReadXml, so this demands nothing new of the written file.

Ordering needs some care. XmlRows sorts the tables by name, so it makes no difference whether Orders or Customers comes first in the file. Within a table it leaves the rows in the order they are read, because the column name test expects the existing row ahead of the appended one and that must not be loosened. The XML to XML test deliberately ignores the order of its rows today, so it goes on sorting, now over whole row strings.

An empty value needs a thought too. A column that is missing from a row reads back as DBNull, and one that is present but empty reads back as an empty string. Both come out as nothing after the equals sign. I accept that, since the question for these tests is which column holds a value, and either form is a fair way to store an empty field. A table without any rows yields no string at all, which is a limit of the description but not one that today's checks cover either.

With that in place the Delete Rows test becomes short. Its file starts with one Customers row named ann and the import brings in pen, so the list must be exactly "Customers: name=ann" and "Orders: item=pen". A doubled pen would now give a third string and fail, where the present lines accept it.

That test covers only a file without the Orders table, while the name of the option promises that rows already there are removed. I therefore want a second test in which Orders holds cap and hat and the import brings pen and ink. The expected list is ann, pen and ink, with neither cap nor hat. If the import appended instead, cap and hat would show up as two extra strings. Both tests need the same global connection info and mapping, so that setup moves into DeleteRowsIntoXml, which takes the items to import.

The next gap is a source with more than one table. Ticking a row of the mapping grid is what includes a table in the run, yet nothing proves that an unticked one stays out. I use a source with Orders and Suppliers and a destination holding both. With only the first row ticked, Suppliers must keep Oslo alone; with both ticked, Rome follows Oslo. Running both cases matters, since the second shows that the absence of Rome in the first is due to the tick and not to Suppliers being impossible to import.

The last gap is an empty field on its way to an XML file. The source line 2,Bob,,20 has nothing for City, and the danger is that 20 slides left into it. The expected row is "Sales: Id=2|Name=Bob|City=|Amount=20". A shift would give City=20 and an empty Amount, and because the column names are part of the string the failure explains itself. The existing row with Oslo and 5 must stay as it is.

A few expectations rest on wizard behaviour that still has to be confirmed by running the tests. The grid probably lists the source tables in the order of the file, so Orders is row 0 and Suppliers row 1. Delete Rows on an existing XML table probably clears it before filling it. If one of the stricter checks fails, I would look at the import first, because each states what a user would expect of the file.

The header comment also has to follow. It says that the written file is compared character for character or read back as a DataSet, and that one test skips the form. After this, XML files are compared with every row and column and two tests call importRecordInXmlFile directly, so both statements need new wording. The remark about the empty line ahead of a fresh text file's header stays.

@@ -2,10 +2,10 @@
  * Drives the wizard end to end with text and XML files on both sides. Each test builds its files
  * in a Sandbox folder and picks the source and destination through WizardFlow.FlatFile. It then
  * moves to the mapping page, sometimes edits the mapping or ticks a table, and runs the import.
- * The written file is then compared character for character, or read back as a DataSet. One test
- * skips the form and calls importRecordInXmlFile directly after setting the global destination
- * connection. In these tests a text file written afresh starts with an empty line ahead of its
- * header.
+ * A written text file is then compared character for character. A written XML file is read back
+ * and compared with every row and column of its tables. Two tests skip the form and call
+ * importRecordInXmlFile directly after setting the global destination connection. In these tests
+ * a text file written afresh starts with an empty line ahead of its header.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -138,10 +138,10 @@
                 WizardFlow.ClickCell(Ui.Get<UltraGrid>(WizardFlow.Mapping<ctrlTableBinding>(form), "ultraGridMappedTable"), 0, "SelectTableColumn");
                 WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
 
-                var result = new DataSet();
-                result.ReadXml(destination);
-                Assert.Equal(new[] { "cap", "ink", "pen" }, result.Tables["Orders"].Rows.Cast<DataRow>().Select(r => (string)r["item"]).OrderBy(s => s));
-                Assert.Equal("ann", result.Tables["Customers"].Rows[0]["name"]);
+                // Whole rows are compared, so each item must also have kept its own id.
+                Assert.Equal(
+                    new[] { "Customers: name=ann", "Orders: id=1|item=pen", "Orders: id=2|item=ink", "Orders: id=9|item=cap" },
+                    XmlRows(destination).OrderBy(s => s));
             }
         }
 
@@ -152,22 +152,24 @@
             using (var box = new Sandbox())
             {
                 string destination = box.File("shop.xml", "<Data><Customers><name>ann</name></Customers></Data>");
-                // No wizard page runs here, so the destination file is given through the global
-                // connection info that the import reads.
-                globalClass.destinationConnectionInfo = new structConnectionInfo { dataSourceType = enumDataSource.FlatFileSource, fileType = enumFileType.XML, FilePath = destination };
-                var rows = new DataTable("Orders");
-                rows.Columns.Add("item");
-                rows.Rows.Add("pen");
-                // Delete Rows with the single mapped column "item". The file holds no Orders
-                // table, so the table is added while Customers stays.
-                var mapped = new structMappedTableInfo { sourceTableName = "Orders", destinationTableName = "Orders", mappedRadio = enumMappedRadio.DeleteRows,
-                    destinationColumnCollection = new List<structDataTypeInfo> { new structDataTypeInfo { columnName = "item" } } };
-                new ImportRecordOneByOne().importRecordInXmlFile(rows, mapped);
-
-                var result = new DataSet();
-                result.ReadXml(destination);
-                Assert.Equal("pen", result.Tables["Orders"].Rows[0]["item"]);
-                Assert.Equal("ann", result.Tables["Customers"].Rows[0]["name"]);
+                // The file holds no Orders table, so the table is added while Customers stays.
+                DeleteRowsIntoXml(destination, "pen");
+
+                Assert.Equal(new[] { "Customers: name=ann", "Orders: item=pen" }, XmlRows(destination));
+            }
+        }
+
+        /// <summary>Delete Rows into an XML file that holds the table leaves only the new rows in it, and the other tables alone.</summary>
+        [Fact]
+        public void DeleteRowsIntoAnXmlFileWithTheTableReplacesItsRows()
+        {
+            using (var box = new Sandbox())
+            {
+                string destination = box.File("shop.xml", "<Data><Orders><item>cap</item></Orders><Orders><item>hat</item></Orders><Customers><name>ann</name></Customers></Data>");
+                DeleteRowsIntoXml(destination, "pen", "ink");
+
+                // Neither "cap" nor "hat" may be left.
+                Assert.Equal(new[] { "Customers: name=ann", "Orders: item=pen", "Orders: item=ink" }, XmlRows(destination));
             }
         }
 
@@ -189,11 +191,9 @@
                     // Appended to the existing table.
                     WizardFlow.ClickCell(Ui.Get<UltraGrid>(WizardFlow.Mapping<ctrlTableBinding>(form), "ultraGridMappedTable"), 0, "SelectTableColumn");
                     WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
-                    var result = new DataSet();
-                    result.ReadXml(destination);
-                    // The existing row "9 Cy" stays first, and the source row "1 Ann" follows
-                    // under the destination's column names.
-                    Assert.Equal(new[] { "9 Cy", "1 Ann" }, result.Tables["Orders"].Rows.Cast<DataRow>().Select(r => r["Id"] + " " + r["CustName"]));
+                    // The existing row of Cy stays first, and the source row of Ann follows under
+                    // the destination's column names. A column named Customer would show up here.
+                    Assert.Equal(new[] { "Orders: Id=9|CustName=Cy", "Orders: Id=1|CustName=Ann" }, XmlRows(destination));
                     return;
                 }
                 // Delete Rows writes the file afresh, header first.
@@ -205,6 +205,36 @@
                 WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
                 // The header is the destination's Id,CustName, not the source's Id,Customer.
                 Assert.Equal("\r\nId,CustName\r\n1,Ann\r\n", File.ReadAllText(destination));
+            }
+        }
+
+        /// <summary>
+        /// Source and destination both hold Orders and Suppliers. Only a ticked table gets the
+        /// source's rows, and an unticked one keeps what it had.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { "Orders: id=9|item=cap", "Orders: id=1|item=pen", "Suppliers: city=Oslo" })]
+        [InlineData(true, new[] { "Orders: id=9|item=cap", "Orders: id=1|item=pen", "Suppliers: city=Oslo", "Suppliers: city=Rome" })]
+        public void OnlyTheTickedTablesOfAnXmlSourceAreImported(bool both, string[] expected)
+        {
+            using (var box = new Sandbox())
+            {
+                string source = box.File("source.xml", "<Data><Orders><id>1</id><item>pen</item></Orders><Suppliers><city>Rome</city></Suppliers></Data>");
+                string destination = box.File("shop.xml", "<Data><Orders><id>9</id><item>cap</item></Orders><Suppliers><city>Oslo</city></Suppliers></Data>");
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, source, enumFileType.XML);
+                WizardFlow.FlatFile(form, false, destination, enumFileType.XML);
+                WizardFlow.ToMapping(box, form);
+                // Grid rows follow the source file: 0 Orders, 1 Suppliers.
+                var tables = Ui.Get<UltraGrid>(WizardFlow.Mapping<ctrlTableBinding>(form), "ultraGridMappedTable");
+                WizardFlow.ClickCell(tables, 0, "SelectTableColumn");
+                if (both)
+                {
+                    WizardFlow.ClickCell(tables, 1, "SelectTableColumn");
+                }
+                WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
+
+                Assert.Equal(expected, XmlRows(destination));
             }
         }
 
@@ -272,6 +302,25 @@
             }
         }
 
+        /// <summary>An empty text field on its way into an XML table leaves the values after it in their own columns.</summary>
+        [Fact]
+        public void AnEmptyFieldStaysInItsOwnColumnOfAnXmlFile()
+        {
+            using (var box = new Sandbox())
+            {
+                string destination = box.File("shop.xml", "<Data><Sales><Id>9</Id><Name>Cy</Name><City>Oslo</City><Amount>5</Amount></Sales></Data>");
+                var form = WizardFlow.Open(box);
+                WizardFlow.FlatFile(form, true, box.File("sales.csv", "Id,Name,City,Amount\r\n2,Bob,,20\r\n"), enumFileType.Text);
+                WizardFlow.FlatFile(form, false, destination, enumFileType.XML);
+                WizardFlow.ToMapping(box, form);
+                WizardFlow.ClickCell(Ui.Get<UltraGrid>(WizardFlow.Mapping<ctrlTableBinding>(form), "ultraGridMappedTable"), 0, "SelectTableColumn");
+                WizardFlow.RunImport(box, form, WizardFlow.ToImport(form));
+
+                // City is empty and 20 is still the Amount.
+                Assert.Equal(new[] { "Sales: Id=9|Name=Cy|City=Oslo|Amount=5", "Sales: Id=2|Name=Bob|City=|Amount=20" }, XmlRows(destination));
+            }
+        }
+
         /// <summary>
         /// Issue 12 item 5: the source's row separator, or the destination's column separator,
         /// changed on the connection page after the mapping was made.
@@ -314,5 +363,35 @@
                 Assert.Equal(expected, File.ReadAllText(destination));
             }
         }
+
+        /// <summary>Imports the items into the Orders table of an XML file with Delete Rows and the single mapped column "item".</summary>
+        private static void DeleteRowsIntoXml(string destination, params string[] items)
+        {
+            // No wizard page runs here, so the destination file is given through the global
+            // connection info that the import reads.
+            globalClass.destinationConnectionInfo = new structConnectionInfo { dataSourceType = enumDataSource.FlatFileSource, fileType = enumFileType.XML, FilePath = destination };
+            var rows = new DataTable("Orders");
+            rows.Columns.Add("item");
+            foreach (string item in items)
+            {
+                rows.Rows.Add(item);
+            }
+            var mapped = new structMappedTableInfo { sourceTableName = "Orders", destinationTableName = "Orders", mappedRadio = enumMappedRadio.DeleteRows,
+                destinationColumnCollection = new List<structDataTypeInfo> { new structDataTypeInfo { columnName = "item" } } };
+            new ImportRecordOneByOne().importRecordInXmlFile(rows, mapped);
+        }
+
+        /// <summary>
+        /// Every row of an XML file as "Table: column=value|column=value". The tables come in name
+        /// order, and the rows of one table in the order of the file.
+        /// </summary>
+        private static IEnumerable<string> XmlRows(string path)
+        {
+            var data = new DataSet();
+            data.ReadXml(path);
+            return data.Tables.Cast<DataTable>().OrderBy(t => t.TableName).SelectMany(
+                t => t.Rows.Cast<DataRow>(),
+                (t, r) => t.TableName + ": " + string.Join("|", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+        }
     }
 }
